The rule that a hardware entry only keeps a device library type implementing iVEHardwareComponent is enforced by a branch inside the KioskHardware constructor. The LibType property has a plain auto setter, so the rule is skipped whenever LibType is assigned after construction. The check is also written as an if/else with a "just in case" null branch, which makes it look more involved than it is. The rule should live in one place and apply to every assignment, so a type that cannot be used as a device library never reaches the code that instantiates it.

Today KioskHardware takes a Type as its first constructor argument. It stores that type in LibType only when typeof(VEDataTypes.iVEHardwareComponent).IsAssignableFrom(lib) is true. Otherwise an else branch sets LibType to null, with a "Just in case" comment. LibType is an auto-property with a public setter, so that branch is the only place the rule is applied.

The rule matters because of how the main window uses the entry. It checks kh.LibType != null, then casts the result of Activator.CreateInstance(kh.LibType) to iVEHardwareComponent and assigns it to DeviceLibrary. The doc comment on LibType says that null makes MainWindow leave the device out of the Hardware Info tab. So null means "no library", and a non-null value must be instantiable as a component. The constructor guarantees that. Anything assigned through the setter later does not have to meet it.

The weakness is structural. The knowledge of what counts as a valid library type sits in the constructor body, not with the property it protects. Anyone who sets kh.LibType = typeof(string) gets a non-null LibType. The null check then passes, and the failure moves to the instantiation or the cast in the window code, far from the assignment that caused it. The if/else also spells out both outcomes when a single conditional expression says the same thing. The else branch exists only because the condition already covers null: IsAssignableFrom returns false for a null argument.

I want one gate, used by every path that sets LibType. The natural gate is the property setter. I will give LibType a private backing field. The getter returns the field. The setter stores the value only when it is a device library type and stores null otherwise. The constructor then just assigns LibType = lib and gets the same filtering for free. That removes the branch from the constructor and leaves one copy of the rule.

I will pull the IsAssignableFrom test into a small private static predicate, IsDeviceLibraryType. That gives the rule a name and a home for the remark about null arguments, which currently sits above the constructor branch. It stays private. Nothing outside the class needs it, and I do not want to widen the public surface of a data holder.

Another option is to drop the public setter and make LibType get-only, set only from the constructor. That would change the shape of a public property that other code may assign, which I would rather not risk. A second option is to throw from the setter on an invalid type. That does not fit the existing design, where an unusable type is quietly turned into null and the device is simply skipped. The constructor already behaves that way, so the setter should too.

Two cases compare the behaviour before and after. First, the constructor calls that build hardware lists all pass null as lib, for example the Pyramid Apex entry. Today IsAssignableFrom(null) is false, the else branch runs, and LibType is null. Afterwards the setter calls IsDeviceLibraryType(null), gets false, and stores null. The result is the same. Second, a type that implements iVEHardwareComponent is stored unchanged both today and afterwards.

The one visible difference is assignment after construction. Today kh.LibType = typeof(string) leaves LibType equal to typeof(string). Afterwards it leaves LibType null, exactly as if that type had been passed to the constructor. The device is then skipped by the window's null check rather than failing during instantiation. This is the behaviour the task asks for. As far as I know, the program only reads LibType outside the constructor, so existing callers are unaffected.

Comments need updating to stay true. The "IsAssignableFrom returns false for a null argument" note moves onto the predicate. The constructor gets a short note that the setter discards non-library types, so entries built with a null lib still end with LibType null. The LibType doc comment gains a sentence saying that only iVEHardwareComponent types are kept, including ones assigned after construction. The file header currently says only that the class "can also hold the type of a device library". I will extend it to say that any other type is stored as null. The DeviceLibrary comment still holds as written.

The constructor signature, parameter order and defaults do not change. So every existing new KioskHardware(...) call compiles and produces the same object. Name, Type, Manufacturer, ConnectionType, Model, the three search terms, Prefix and Suffix are assigned exactly as before. ToString still returns Name. KioskCredential is untouched because it has no comparable rule.

A test should pin down three things. First, constructing with null yields a null LibType, as the existing hardware lists rely on. Second, constructing with a type that implements iVEHardwareComponent keeps that exact type. Third, setting LibType to an unrelated type such as typeof(string) after construction reads back as null, while setting it to a valid component type reads back unchanged. The third case is the new guarantee and the one most likely to regress if someone turns LibType back into an auto-property.

Interfaces and abstract classes deserve a look. IsAssignableFrom is true for the interface type itself and for abstract implementers, and Activator.CreateInstance would fail on those. That is already true of the current constructor check, so I am not changing it. The point here is to consolidate the rule, not to tighten it.

@@ -3,7 +3,8 @@
  * service login with its endpoint and optional certificate, and its ToString returns DisplayName.
  * KioskHardware describes one device model with its database search terms and a serial prefix and
  * suffix, and its ToString returns Name. It can also hold the type of a device library to
- * instantiate for that model.
+ * instantiate for that model; only a type implementing iVEHardwareComponent is kept there, and
+ * any other type, whether passed to the constructor or assigned later, is stored as null.
  */
 namespace KioskConfigurationUtility
 {
@@ -65,10 +66,27 @@
         /// Hardware Info tab opens.
         /// </summary>
         public VEDataTypes.iVEHardwareComponent DeviceLibrary { get; set; }
+        private Type _libType;
+
         /// <summary>
         /// Null here makes MainWindow leave the device out of the Hardware Info tab.
+        /// Only types that implement VEDataTypes.iVEHardwareComponent are kept; any other type,
+        /// including one assigned after construction, is stored as null.
         /// </summary>
-        public Type LibType { get; set; }
+        public Type LibType
+        {
+            get { return _libType; }
+            set { _libType = IsDeviceLibraryType(value) ? value : null; }
+        }
+
+        /// <summary>
+        /// IsAssignableFrom returns false for a null argument, so null is never treated as a
+        /// device library type.
+        /// </summary>
+        private static bool IsDeviceLibraryType(Type lib)
+        {
+            return typeof(VEDataTypes.iVEHardwareComponent).IsAssignableFrom(lib);
+        }
 
         public KioskHardware(Type lib, string name, string type, string manufacturer, string conntype, string model, string searchterm = "", string secondary = "", string exclude = "", string prefix = "", string suffix = "")
         {
@@ -84,16 +102,9 @@
             Suffix = suffix;
           
 
-            // IsAssignableFrom returns false for a null argument. Entries built with a null lib
-            // therefore also end with LibType null.
-            if (typeof(VEDataTypes.iVEHardwareComponent).IsAssignableFrom(lib))
-            {
-                LibType = lib;
-            }
-            else
-            {
-                LibType = null; //  Just in case;
-            }
+            // The LibType setter discards any type that is not a device library, so entries
+            // built with a null lib also end with LibType null.
+            LibType = lib;
 
         }
 
